When a pixel check fails in the raster tests, the message only says "expected X but was Y". It does not say which theory case, which pixel or which fill pass was being checked, or how far off each channel was. Several cases and both passes of the fill-after-fill loop go through the same assertion lines, so a failure cannot be told apart from the others. An unknown case name in the two switch-driven theories is quietly treated as the last shape, so a typo tests the wrong thing without any warning. Failures should name the case, the pixel and the tolerance, and unknown case names should fail loudly.

Every colour assertion in these tests goes through Near, which builds its failure text from just "expected " + expected + " but was " + actual. With the default Color formatting, a failure in the gradient theory reads something like "expected Color [Red] but was Color [A=255, R=200, G=0, B=40]". It gives no coordinates, no case name and no tolerance. GradientRunsFromEndToEndOfItsRectangle has four InlineData rows. Each row runs the same four Near lines, and two of them check red or blue ends whose coordinates come from the row. xUnit does name the failing theory row. It does not say which of the four lines failed, and two of those lines can expect the same colour, so the text still cannot tell the red-end check from the box-centre check in the radial case.

The shape theory has the same weakness with its two Near lines, and the fill-after-fill test is worse. Its loop runs the same three assertions twice, once for the first fill and once for the refill. That test exists to catch the second fill differing from the first, and a failure currently cannot say which pass it came from.

The second weakness is in the switches. In the gradient theory the last arm is default, which builds a GradientFill2. In the shape theory the default arm fills Triangle() as a path. Any kind or shape string the switch does not recognise, such as a misspelt "radial " or "elipse", falls through to those arms. The test then runs radial or path expectations against whatever coordinates the row gives. It might fail with a confusing pixel mismatch, or it might pass while testing the wrong shape. Giving "radial" and "path" their own case labels and making default throw an ArgumentException that names the unknown value turns a silent mistake into a clear one. The fill variable stays definitely assigned, because the default arm now throws instead of assigning.

For Near itself, I prefer adding an optional trailing parameter over a second overload with a different shape. Existing calls such as Near(Color.Red, Px(surface, 20, 20)) and Near(Color.Red, ..., 16) keep compiling and keep their meaning, and a caller that wants context passes it as the fourth argument. The failure text keeps its current "expected ... but was ..." core. When context is given, it is prefixed with "where: ", and the per-channel differences and the tolerance are appended. That way a near miss (off by 17 against 16) and a completely wrong colour (off by 255) look different in the output. The condition stays the same: each of R, G and B must differ by at most the tolerance. Only the arithmetic moves into named locals, so the check is neither loosened nor tightened.

Most surface checks have the form Near(colour, Px(surface, x, y), tol). A small NearAt helper takes a description, the expected colour, the surface, the coordinates and an optional tolerance defaulting to 8, and appends " at (x, y)" itself. That keeps the call sites about as short as today and guarantees the reported coordinates are the ones actually read. If every call site formatted its own coordinates, the label and the Px arguments could drift apart. The helper's default tolerance matches Near's default of 8, so calls that drop the tolerance keep checking as strictly as before.

With the new lines, the "two points" row reading that same (200, 0, 40) pixel would report "two points gradient, red end at (41, 21): expected Color [Red] but was Color [A=255, R=200, G=0, B=40] (off by R 55, G 0, B 40; tolerance 16)". For the white check left of the box the description is "<kind> gradient, left of the box" at (39, 35), using the default tolerance of 8 as the current line does. The box-centre line keeps its conditional expectation, red for radial and Mid otherwise.

In the shape theory, the two checks become "<shape> fill, point inside" and "<shape> fill, point outside" with the row's coordinates. In the transform theory they are labelled "after translate" or "after scale". In the fill-after-fill loop, a label built from i + 1 gives "translated gradient, fill 1" or "fill 2" in front of red end, middle and blue end. The coordinates 61, 85 and 108 and the tolerance 16 are the same values the current lines use.

PaintToDrawsTheSurfaceOnAGraphicsAtItsOffset reads from a System.Drawing Bitmap, not a DrawingSurface, so NearAt does not fit there. Those four calls pass the description straight to Near, with the default tolerance 8 written out, since the description is the fourth argument. The labels say what each pixel means: the top-left corner drawn at (10, 5), the bottom-right corner at (49, 34), and the white pixels just outside at (9, 5) and (50, 35). A failure there is far more likely to be an off-by-one in the offset than a colour problem, and the label makes that obvious.

The edge-array test uses Assert.Null(Record.Exception(...)). It fails if filling throws, but its message is only the generic null assertion output. I keep the same condition, that the recorded exception must be null. I record the exception into a local and assert with Assert.True(error == null, ...), with a message saying that filling the ten-segment, 2000-pixel-tall path threw instead of cutting off the edges past the array, followed by the exception itself. Concatenating the exception calls its ToString, which includes the type, the message and the stack trace. That stack trace is what someone needs to find where the edge array overran. When nothing is thrown the message is never shown, so how it renders a null exception does not matter.

I considered putting the coordinates inside Px and having it produce the message, but Px returns a Color and has no part in the assertion. Having it throw on a mismatch would turn it into something else. I also considered giving each InlineData row a separate fact, which would make xUnit's own names more specific. That would multiply near-identical test methods and lose the compactness of the theories. The labels solve the same problem with much less churn.

Nothing outside this test class calls Near, Px or the new helper, so the optional parameter changes no other code. No expected colours, coordinates or tolerances change, and every existing check still runs with the same condition. The only behavioural difference is that the two switch theories now throw on names they do not know. No current InlineData row uses such a name, so every existing case runs exactly the shape it ran before.

@@ -15,10 +15,23 @@
 	/// <summary>
 	/// Blending rounds opaque channels down by one, and a gradient ramp has 1024 steps.
 	/// </summary>
-	static void Near(Color expected, Color actual, int tolerance = 8)
+	/// <param name="where">What was read, such as the case and the pixel, put in front of a failure.</param>
+	static void Near(Color expected, Color actual, int tolerance = 8, string where = null)
 	{
-		Assert.True(Math.Abs(expected.R - actual.R) <= tolerance && Math.Abs(expected.G - actual.G) <= tolerance && Math.Abs(expected.B - actual.B) <= tolerance,
-			"expected " + expected + " but was " + actual);
+		int offR = Math.Abs(expected.R - actual.R);
+		int offG = Math.Abs(expected.G - actual.G);
+		int offB = Math.Abs(expected.B - actual.B);
+		Assert.True(offR <= tolerance && offG <= tolerance && offB <= tolerance,
+			(where == null ? "" : where + ": ") + "expected " + expected + " but was " + actual
+			+ " (off by R " + offR + ", G " + offG + ", B " + offB + "; tolerance " + tolerance + ")");
+	}
+
+	/// <summary>
+	/// Near on the surface pixel (x, y), naming what is checked and the pixel in a failure.
+	/// </summary>
+	static void NearAt(string what, Color expected, DrawingSurface surface, int x, int y, int tolerance = 8)
+	{
+		Near(expected, Px(surface, x, y), tolerance, what + " at (" + x + ", " + y + ")");
 	}
 
 	static readonly Color Mid = Color.FromArgb(127, 0, 127);
@@ -52,14 +65,15 @@
 			case "horizontal": fill = new LinearGradient(box, Color.Red, Color.Blue); break;
 			case "two points": fill = new GradientFill(new Point(40, 20), new Point(140, 50), Color.Red, Color.Blue); break;
 			case "two points back": fill = new GradientFill(new Point(140, 50), new Point(40, 20), Color.Red, Color.Blue); break;
-			default: fill = new GradientFill2(box, Color.Red, Color.Blue); break;
+			case "radial": fill = new GradientFill2(box, Color.Red, Color.Blue); break;
+			default: throw new ArgumentException("unknown gradient kind '" + kind + "'", "kind");
 		}
 		DrawingSurface surface = GeometryTests.White(180, 80);
 		surface.FillShapeRect(fill, box);
-		Near(Color.Red, Px(surface, redX, redY), 16);
-		Near(Color.Blue, Px(surface, blueX, blueY), 16);
-		Near(kind == "radial" ? Color.Red : Mid, Px(surface, 90, 35), 16);
-		Near(Color.White, Px(surface, 39, 35));
+		NearAt(kind + " gradient, red end", Color.Red, surface, redX, redY, 16);
+		NearAt(kind + " gradient, blue end", Color.Blue, surface, blueX, blueY, 16);
+		NearAt(kind + " gradient, box centre", kind == "radial" ? Color.Red : Mid, surface, 90, 35, 16);
+		NearAt(kind + " gradient, left of the box", Color.White, surface, 39, 35);
 	}
 
 	/// <summary>
@@ -86,10 +100,11 @@
 			case "closed curve": surface.FillShapeClosedCurve(red, new[] { new Point(20, 80), new Point(50, 20), new Point(80, 80) }); break;
 			case "pie": surface.FillShapePieInts(red, 20, 20, 60, 60, 0, 90); break;
 			case "round rectangle": surface.FillShapeRoundedRectF(red, new RectangleF(20, 20, 60, 60), 15, 15); break;
-			default: surface.FillShapePath(red, Triangle()); break;
+			case "path": surface.FillShapePath(red, Triangle()); break;
+			default: throw new ArgumentException("unknown shape '" + shape + "'", "shape");
 		}
-		Near(Color.Red, Px(surface, inX, inY));
-		Near(Color.White, Px(surface, outX, outY));
+		NearAt(shape + " fill, point inside", Color.Red, surface, inX, inY);
+		NearAt(shape + " fill, point outside", Color.White, surface, outX, outY);
 	}
 
 	/// <summary>
@@ -106,7 +121,8 @@
 		{
 			path.Geometry.LineTo(new IntPoint((i % 2) * (10 << 16), (i % 2) * (2000 << 16)));
 		}
-		Assert.Null(Record.Exception(() => surface.FillShapePath(new SolidColorSource(Color.Red.ToArgb()), path)));
+		Exception error = Record.Exception(() => surface.FillShapePath(new SolidColorSource(Color.Red.ToArgb()), path));
+		Assert.True(error == null, "filling a path of ten segments 2000 pixels tall threw instead of cutting off the edges past the array: " + error);
 	}
 
 	static PathData Triangle()
@@ -130,8 +146,8 @@
 		DrawingSurface surface = GeometryTests.White(100, 60);
 		if (kind == "translate") surface.Translate(50, 0); else surface.Scale(2, 2);
 		surface.FillShapeRect(new SolidColorSource(Color.Red.ToArgb()), new Rectangle(0, 0, 20, 20));
-		Near(Color.Red, Px(surface, inX, inY));
-		Near(Color.White, Px(surface, outX, outY));
+		NearAt("fill after " + kind + ", point inside", Color.Red, surface, inX, inY);
+		NearAt("fill after " + kind + ", point outside", Color.White, surface, outX, outY);
 	}
 
 	/// <summary>
@@ -146,9 +162,10 @@
 		for (int i = 0; i < 2; i++)
 		{
 			surface.FillShapeRect(fill, new Rectangle(0, 0, 50, 20));
-			Near(Color.Red, Px(surface, 61, 10), 16);
-			Near(Mid, Px(surface, 85, 10), 16);
-			Near(Color.Blue, Px(surface, 108, 10), 16);
+			string pass = "translated gradient, fill " + (i + 1);
+			NearAt(pass + ", red end", Color.Red, surface, 61, 10, 16);
+			NearAt(pass + ", middle", Mid, surface, 85, 10, 16);
+			NearAt(pass + ", blue end", Color.Blue, surface, 108, 10, 16);
 		}
 	}
 
@@ -164,10 +181,10 @@
 				graphics.Clear(Color.White);
 				surface.PaintTo(graphics, 10, 5);
 			}
-			Near(Color.Red, bitmap.GetPixel(10, 5));
-			Near(Color.Red, bitmap.GetPixel(49, 34));
-			Near(Color.White, bitmap.GetPixel(9, 5));
-			Near(Color.White, bitmap.GetPixel(50, 35));
+			Near(Color.Red, bitmap.GetPixel(10, 5), 8, "surface's top left corner painted at (10, 5)");
+			Near(Color.Red, bitmap.GetPixel(49, 34), 8, "surface's bottom right corner painted at (49, 34)");
+			Near(Color.White, bitmap.GetPixel(9, 5), 8, "bitmap left of the surface at (9, 5)");
+			Near(Color.White, bitmap.GetPixel(50, 35), 8, "bitmap below right of the surface at (50, 35)");
 		}
 	}
 }
